Full matrix capture settings can only be compared as a whole, identifier included, and with the pulser and receiver lists in exactly the same order. A caller holding two settings with different identifiers therefore cannot find out whether they describe the same capture without comparing every field by hand. We want to be able to ask that question directly: everything but the identifier must match, with the usual tolerance on the doubles. Element order should count unless the caller asks for it to be left aside. Existing equality and hash codes must give the same results as today.

Today the typed Equals answers one question only. It starts with Identifier == other.Identifier and then joins nine further conditions with &&: gain, connector, pulse width, pulser frequency, the two element lists, mode, sparsity and filter. As soon as the identifiers differ the answer is false, and nothing tells the caller whether the rest agreed. That is right for equality, but it hides the more interesting fact about a capture, namely what is fired and what is recorded.

The need is real because these settings live in lists. The technology setup keeps a List of FullMatrixCaptureSettingsSetup, so several captures can sit side by side and each carries its own identifier. Spotting that two of them are the same acquisition under two identifiers, or that a capture was merely renumbered between two setups, means writing out the nine conditions again at the call site. Such a duplicate probably drifts as soon as a setting joins this class.

The second obstacle is order. The lists are compared with SequenceEqual, so pulsers [1, 2] and [2, 1] differ, and the present comment says so on purpose. For some purposes that is correct, since the order in which elements are listed probably shapes the firing sequence or the layout of the recorded data. For the question of which pulser and receiver pairs are covered, it is noise. I therefore want order to be a choice of the caller, with the strict reading as the default, so that nobody gets the looser answer by accident.

I considered relaxing Equals itself and rejected it. Dropping Identifier from it would change results that existing callers get, and the header ties the hash code to the fact that equal settings have equal identifiers. Two settings with identifiers 1 and 2 would become equal while hashing to 1 and 2, which breaks the contract. A separate question deserves a separate method, so I add IsSameCaptureAs with an optional ignoreElementOrder argument and leave GetHashCode returning Identifier.

To avoid two copies of the condition chain, I let Equals check Identifier and then hand over to IsSameCaptureAs with ignoreElementOrder set to false. The nine conditions keep their sequence, with the identifier still tested first and the filter still last. That matters for more than tidiness: Filter.Equals throws when Filter is null on this side, and it is reached only when everything before it matches. Keeping it last means Equals throws in the same situations as now and in no others.

The list comparison moves into a small private helper, AreSameElements, used for both Pulsers and Receivers. If either list is null, it returns whether the two references are equal, which is true only when both are null. This gives the same answers as the present condition: null against null matches, null against a list does not, and null against an empty list does not either. Two references to one list also still match, because a sequence of integers equals itself.

For the order-free case I sort both lists and compare the sorted sequences. Comparing sets would look simpler, but it would swallow repeats: [1, 1, 2] and [1, 2, 2] have the same set of values yet are not the same list of elements. Sorted, they stay 1, 1, 2 and 1, 2, 2 and differ at the second position. OrderBy produces a new sequence and leaves the original lists untouched, so asking the question never reorders a setup. System.Linq is already in use here for SequenceEqual, so nothing new has to be imported.

Take a first setting with Identifier 1, Pulsers [1, 2] and Receivers [1, 2], and a second that agrees in everything except Identifier 2. Under the present code Equals gives false at the first condition. Afterwards Equals still gives false, while IsSameCaptureAs gives true, provided the two filters compare equal. If the second setting also has Pulsers [2, 1], IsSameCaptureAs gives false by default and true with ignoreElementOrder set to true.

Pulsers and receivers are never mixed with each other. A capture with Pulsers [1, 2] and Receivers [3, 4] is not the same as one with the two lists swapped, even when order is ignored, because each list is only compared with its counterpart. A null argument gives false, in line with Equals. I keep the connector in the comparison as well: the same element numbers on another connector probably mean other physical elements.

The comments need attention too. The remark on Filter explains its initial value by saying that Equals calls Filter.Equals directly, which will no longer be literally true, so it has to name the new method. The remark on the null lists should cover both comparisons, and Identifier deserves a word on which comparison uses it. Since I introduce only methods and no field or property, whatever stores these settings probably sees the same shape as before; a serializer has no new member to write.

Tests should pin down that differing identifiers fail Equals but pass IsSameCaptureAs, that reordered pulsers and reordered receivers each pass only when order is ignored, and that [1, 1, 2] against [1, 2, 2] fails either way. They should also cover null against null, null against an empty list, and a null argument. One test per remaining setting, changing just that value by more than the tolerance, guards against a condition being lost from the shared chain. How FilterSetup compares its own contents still has to be checked, since the result depends on it.

@@ -3,7 +3,8 @@
  * pulse width, pulser frequency, pulser and receiver lists, filter, mode and transmit sparsity.
  * Two settings are equal when all of these match, with the doubles compared through Comparison's
  * default tolerance. The hash code is Identifier alone, which stays consistent because Equals
- * requires equal identifiers.
+ * requires equal identifiers. IsSameCaptureAs compares everything except Identifier, and can
+ * leave aside the order in which the pulsers and the receivers are listed.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 {
     public class FullMatrixCaptureSettingsSetup : IEquatable<FullMatrixCaptureSettingsSetup>
     {
+        /// <summary>
+        /// Counts in Equals and is the hash code, but IsSameCaptureAs leaves it out.
+        /// </summary>
         public int Identifier;
 
         public double AnalogGain;
@@ -26,15 +30,16 @@
         public double PulserFrequency;
 
         /// <summary>
-        /// Pulsers and Receivers start null, and Equals accepts null on both sides.
+        /// Pulsers and Receivers start null, and both Equals and IsSameCaptureAs accept null on
+        /// both sides.
         /// </summary>
         public List<int> Pulsers;
 
         public List<int> Receivers;
 
         /// <summary>
-        /// Starts as a new FilterSetup because Equals calls Filter.Equals directly, and a null
-        /// Filter on this side would throw there.
+        /// Starts as a new FilterSetup because IsSameCaptureAs, which Equals relies on, calls
+        /// Filter.Equals directly, and a null Filter on this side would throw there.
         /// </summary>
         public FilterSetup Filter = new FilterSetup();
 
@@ -54,18 +59,9 @@
                 return true;
             }
 
-            // Pulsers and Receivers match when both are null, and differ when only one is null.
-            // Otherwise order counts, so [1, 2] differs from [2, 1].
-            return Identifier == other.Identifier 
-                   && Comparison.AreApproximatelyEqual(AnalogGain, other.AnalogGain)
-                   && ConnectorIdentifier == other.ConnectorIdentifier
-                   && Comparison.AreApproximatelyEqual(PulseWidth, other.PulseWidth)
-                   && Comparison.AreApproximatelyEqual(PulserFrequency, other.PulserFrequency)
-                   && (Pulsers == other.Pulsers || (Pulsers != null && other.Pulsers != null && Pulsers.SequenceEqual(other.Pulsers)))
-                   && (Receivers == other.Receivers || (Receivers != null && other.Receivers != null && Receivers.SequenceEqual(other.Receivers)))
-                   && FmcMode == other.FmcMode
-                   && TxMatrixSparsity == other.TxMatrixSparsity
-                   && Filter.Equals(other.Filter);
+            // Order counts here, so pulsers [1, 2] differ from [2, 1].
+            return Identifier == other.Identifier
+                   && IsSameCaptureAs(other, ignoreElementOrder: false);
         }
 
         public override bool Equals(object obj)
@@ -90,6 +86,43 @@
             return Equals((FullMatrixCaptureSettingsSetup) obj);
         }
 
+        /// <summary>
+        /// Tells whether both settings describe the same capture, whatever their identifiers.
+        /// With ignoreElementOrder, the same pulsers and the same receivers also match when they
+        /// are listed in a different order.
+        /// </summary>
+        public bool IsSameCaptureAs(FullMatrixCaptureSettingsSetup other, bool ignoreElementOrder = false)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            return Comparison.AreApproximatelyEqual(AnalogGain, other.AnalogGain)
+                   && ConnectorIdentifier == other.ConnectorIdentifier
+                   && Comparison.AreApproximatelyEqual(PulseWidth, other.PulseWidth)
+                   && Comparison.AreApproximatelyEqual(PulserFrequency, other.PulserFrequency)
+                   && AreSameElements(Pulsers, other.Pulsers, ignoreElementOrder)
+                   && AreSameElements(Receivers, other.Receivers, ignoreElementOrder)
+                   && FmcMode == other.FmcMode
+                   && TxMatrixSparsity == other.TxMatrixSparsity
+                   && Filter.Equals(other.Filter);
+        }
+
+        private static bool AreSameElements(List<int> elements, List<int> otherElements, bool ignoreOrder)
+        {
+            // Null matches only null, so it differs from an empty list.
+            if (elements == null || otherElements == null)
+            {
+                return elements == otherElements;
+            }
+
+            // Sorting keeps repeats significant, so [1, 1, 2] still differs from [1, 2, 2].
+            return ignoreOrder
+                ? elements.OrderBy(element => element).SequenceEqual(otherElements.OrderBy(element => element))
+                : elements.SequenceEqual(otherElements);
+        }
+
         public override int GetHashCode()
         {
             return Identifier;
